Waiters on the priority semaphore cannot give up. Once a caller is queued, nothing but a Release will ever complete its task. A caller that stops waiting, for example on shutdown or a timeout, is still dequeued later and handed a slot it will never return. That permanently shrinks the semaphore's capacity. Waiting needs to accept a cancellation token. A cancelled wait should end as a cancelled task and must never consume a slot, so the next live waiter or the free count gets it instead. Existing calls without a token must behave exactly as today.

Today `WaitAsync(int priority)` either takes a free slot at once or creates a `TaskCompletionSource` and puts it into `_queue`. It is keyed by `(priority, DateTime.UtcNow)`. `Release` dequeues the first source under the lock and calls `SetResult` outside it. Nothing else ever touches a queued source. There is no token parameter, no timeout and no way to pull an entry back out. A caller who wants to bound its wait can only race the returned task against something else. The queued source then stays where it is. When `Release` later reaches it, the slot passes "directly to the waiter", as the comment in `Release` says, and `_currentCount` is not incremented. Nobody is listening any more, so nobody calls `Release` for that slot, and capacity is lost for good.

A concrete case shows it. Take `new PrioritySemaphoreSlim(0, 1)`. Caller A calls `WaitAsync(5)` and abandons it. Then caller B calls `WaitAsync(1)`. B sorts first, so the first `Release` goes to B, which is fine. Now reverse the order of arrival with equal priorities: A waits with priority 1 and is abandoned, and B waits with priority 1. The first `Release` dequeues A's source, because it is older, and completes it into the void. B keeps waiting. `_currentCount` stays at 0, and the semaphore is effectively dead until someone releases a slot they never took.

I want a `WaitAsync(int priority, CancellationToken cancellationToken)` overload. I keep the existing one-argument method as a thin forwarder with `CancellationToken.None`, so existing calls compile and behave identically. An optional parameter would also be source compatible. A separate overload additionally keeps the old method signature intact for anything compiled against it, and it costs one line.

The hard part is removing a waiter from the middle of a `PriorityQueue`. The collection has no arbitrary removal that I can rely on here. Rebuilding the queue on every cancellation would be O(n log n) under the lock. So I use lazy deletion. Each queued entry becomes a small private `Waiter` object that holds the completion source, its `CancellationTokenRegistration` and a `Completed` flag. That flag is only read and written under the `_queue` lock. Whoever flips `Completed` from false to true owns the outcome. A release owns it with `SetResult`, and a cancellation owns it with `TrySetCanceled`. That rule makes the race between a token firing and a `Release` deterministic: exactly one of them wins, decided inside the lock. The queue's element type changes from `TaskCompletionSource` to `Waiter`, in both the field declaration and the constructor call. The comparer is untouched, so priority-then-FIFO ordering stays exactly as it is.

`Release` changes from "if the queue is non-empty, dequeue one" to a `TryDequeue` loop. The loop discards entries already marked completed and claims the first live one. If the loop drains the queue without finding a live waiter, control falls into the existing branch. That branch throws `SemaphoreFullException` when `_currentCount >= _maxCount`, or otherwise increments and logs. It stays unchanged. In the example above, A's cancelled entry has already been trimmed from the head, B is released, and `_currentCount` stays 0, as it should. If A was the only waiter, the count goes from 0 to 1 instead of the slot vanishing.

In `Release`, the registration is read under the lock and disposed outside it, right before `SetResult`. Ordering matters here. `CancellationTokenRegistration.Dispose` blocks until a callback that is currently running has finished. The callback itself takes the `_queue` lock. Disposing while holding the lock could therefore deadlock against a cancellation firing on another thread. `SetResult` stays outside the lock for the reason the original comment gives. I reword that comment so it covers both calls.

The cancellation callback lives in a private `CancelWaiter`. Under the lock it returns immediately if the waiter is already completed, which means the release won. Otherwise it marks the waiter, then pops any completed entries sitting at the head of the queue. That trimming keeps the common case tidy, where the cancelled waiter is at the front, so junk does not pile up between releases. Entries deeper in the queue are left for `Release` to skip. That is bounded by the number of cancelled waits and costs nothing extra on the hot path. `TrySetCanceled(cancellationToken)` is called outside the lock, so the task carries the caller's token in its `OperationCanceledException`.

Registration placement needs care. I register after leaving the enqueue lock. `Register` runs the callback synchronously if the token got cancelled in the meantime. Doing that inside the lock would work because `Monitor` is reentrant, but it reads badly. Registering outside the lock opens a window where `Release` claims the waiter before `waiter.Registration` is stored. `Release` would then dispose a default registration, which is a no-op, and the real one would leak until the token source is disposed. To close that window, I store the registration under the lock and check `Completed` in the same critical section. If the waiter is already done, whether released or cancelled synchronously, `WaitAsync` disposes the registration itself. I register only when `cancellationToken.CanBeCanceled`, so the forwarding overload allocates nothing extra beyond the `Waiter` object.

An already-cancelled token is checked up front and returns `Task.FromCanceled(cancellationToken)` without touching the lock or the count. That matches `SemaphoreSlim` semantics: a pre-cancelled wait does not take a free slot even if one is available. With a live token and a free slot, the fast path is unchanged. It decrements, logs the same message and returns `Task.CompletedTask`.

The `RunContinuationsAsynchronously` option moves into the `Waiter` initializer along with the comment explaining it, so `SetResult` and `TrySetCanceled` still never run waiter code inline on the releasing or cancelling thread. The log messages in `Release` and `WaitAsync` keep their wording. I add one debug line for a cancelled waiter, in the same style as the rest of the class.

There are edge cases to think through. A token cancelled after the waiter has been released triggers `CancelWaiter`. It sees `Completed` and does nothing, so the awaited task stays successful, and the caller still owns the slot and must release it. Cancelling the same waiter twice cannot happen, because a registration fires once. A waiter cancelled while it is the only queued entry is removed by the head trim, so a following `Release` finds an empty queue and increments normally. With `maxCount` already reached and only cancelled entries left, `Release` still throws `SemaphoreFullException`. That is correct, because those entries never held a slot.

Tests should pin several things. With a `(0, 1)` semaphore, cancelling the sole waiter and then calling `Release` leaves a free slot, so a fresh `WaitAsync` completes synchronously. With two equal-priority waiters where the older is cancelled, one `Release` completes the younger. A pre-cancelled token returns a cancelled task without decrementing. A token cancelled after release leaves the task in `RanToCompletion`. `Release` on a full semaphore with only cancelled entries queued still throws.

@@ -11,7 +11,11 @@
     /// Waiters are ordered by priority, then by enqueue time, so equal priorities are released in
     /// FIFO order.
     /// </summary>
-    private readonly PriorityQueue<TaskCompletionSource, (int, DateTime)> _queue;
+    /// <remarks>
+    /// Cancelled waiters are not removed eagerly; they stay marked as completed and are skipped
+    /// when they reach the head of the queue.
+    /// </remarks>
+    private readonly PriorityQueue<Waiter, (int, DateTime)> _queue;
     private readonly ILogger? _logger;
     private readonly int _maxCount;
 
@@ -41,7 +45,7 @@
         var comparer = Comparer<int>.Default; 
         // Lower priority values sort first; for example (1, t2) is dequeued before (2, t1) even
         // when t1 is earlier.
-        _queue = new PriorityQueue<TaskCompletionSource, (int, DateTime)>(Comparer<(int, DateTime)>.Create((x, y) =>
+        _queue = new PriorityQueue<Waiter, (int, DateTime)>(Comparer<(int, DateTime)>.Create((x, y) =>
         {
             var result = comparer.Compare(x.Item1, y.Item1);
             if (result == 0)
@@ -56,8 +60,21 @@
     /// </summary>
     /// <param name="priority">Priority. The lower value, the sooner the awaiter is released. Tasks with the same priority will wait in FIFO order.</param>
     /// <returns>Awaiter task.</returns>
-    public Task WaitAsync(int priority)
-    {
+    public Task WaitAsync(int priority) => WaitAsync(priority, CancellationToken.None);
+
+    /// <summary>
+    /// Wait for the slot. Wait task will be resolved by given priority, or cancelled when the token
+    /// is cancelled before a slot is granted.
+    /// </summary>
+    /// <param name="priority">Priority. The lower value, the sooner the awaiter is released. Tasks with the same priority will wait in FIFO order.</param>
+    /// <param name="cancellationToken">Token that abandons the wait. A cancelled waiter never consumes a slot.</param>
+    /// <returns>Awaiter task, cancelled if the token fires before the slot is granted.</returns>
+    public Task WaitAsync(int priority, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        Waiter waiter;
         // The queue object doubles as the lock guarding both the queue and _currentCount.
         lock (_queue)
         {
@@ -70,15 +87,32 @@
                 return Task.CompletedTask;
             }
 
-            // Continuations run asynchronously so that SetResult in Release does not run the
-            // waiter's code inline on the releasing thread.
-            var taskCompletionSrc = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _queue.Enqueue(taskCompletionSrc, (priority, DateTime.UtcNow));
+            waiter = new Waiter();
+            _queue.Enqueue(waiter, (priority, DateTime.UtcNow));
 
             _logger?.LogDebug("Awaiting priority semaphore, but it is full, awaiting for the TCS");
-
-            return taskCompletionSrc.Task;
-        }
+        }
+
+        if (cancellationToken.CanBeCanceled)
+        {
+            // Registered outside the lock because the callback may run synchronously when the
+            // token has been cancelled in the meantime.
+            var registration = cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken));
+
+            bool alreadyCompleted;
+            lock (_queue)
+            {
+                waiter.Registration = registration;
+                alreadyCompleted = waiter.Completed;
+            }
+
+            // Release or cancellation may have finished the waiter before the registration was
+            // stored, so nobody else will dispose it.
+            if (alreadyCompleted)
+                registration.Dispose();
+        }
+
+        return waiter.TaskCompletionSrc.Task;
     }
 
     /// <summary>
@@ -87,18 +121,22 @@
     /// <exception cref="SemaphoreFullException"></exception>
     public void Release()
     {
-        TaskCompletionSource? taskCompletionSrc;
+        Waiter? waiter = null;
+        CancellationTokenRegistration registration;
         lock (_queue)
         {
-            if (_queue.Count > 0)
-            {
-                // The slot passes directly to the waiter, so _currentCount is not incremented in
-                // this branch.
-                taskCompletionSrc = _queue.Dequeue();
-
-                _logger?.LogDebug("Releasing priority semaphore, but it is full, continuing with the awaiting thread");
-            }
-            else
+            // Cancelled waiters are left in the queue and skipped here; they never receive a slot.
+            while (_queue.TryDequeue(out var candidate, out _))
+            {
+                if (candidate.Completed)
+                    continue;
+
+                candidate.Completed = true;
+                waiter = candidate;
+                break;
+            }
+
+            if (waiter is null)
             {
                 // A release with no waiters while every slot is already free throws instead of
                 // exceeding maxCount.
@@ -111,9 +149,52 @@
 
                 return;
             }
-        }
-
-        // Completed outside the lock so that no waiter work can run while the lock is held.
-        taskCompletionSrc.SetResult();
+
+            // The slot passes directly to the waiter, so _currentCount is not incremented in
+            // this branch.
+            registration = waiter.Registration;
+
+            _logger?.LogDebug("Releasing priority semaphore, but it is full, continuing with the awaiting thread");
+        }
+
+        // Disposed and completed outside the lock: disposing waits for a running cancellation
+        // callback, which itself takes the lock, and no waiter work may run while it is held.
+        registration.Dispose();
+        waiter.TaskCompletionSrc.SetResult();
+    }
+
+    private void CancelWaiter(Waiter waiter, CancellationToken cancellationToken)
+    {
+        lock (_queue)
+        {
+            // Release already handed the slot to this waiter, the cancellation comes too late.
+            if (waiter.Completed)
+                return;
+
+            waiter.Completed = true;
+
+            // Drop cancelled waiters from the head so they do not pile up between releases.
+            while (_queue.TryPeek(out var head, out _) && head.Completed)
+                _queue.Dequeue();
+
+            _logger?.LogDebug("Priority semaphore waiter cancelled before receiving a slot");
+        }
+
+        waiter.TaskCompletionSrc.TrySetCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// Queued waiter. <see cref="Completed"/> is only accessed under the queue lock and decides
+    /// whether release or cancellation owns the completion source.
+    /// </summary>
+    private sealed class Waiter
+    {
+        // Continuations run asynchronously so that SetResult in Release does not run the
+        // waiter's code inline on the releasing thread.
+        public TaskCompletionSource TaskCompletionSrc { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationTokenRegistration Registration { get; set; }
+
+        public bool Completed { get; set; }
     }
 }
